A single heavy hit can take a reasonably healthy player straight to the death screen. The player health component already carries a "last chance" cooldown flag, but nothing in the lethal check uses it. On Normal and Story, a hit that would kill a player who had more than a quarter of max health should leave them barely alive. They should get a moment of protection, a clear cue, and a long wait before it can happen again; loading a save makes it available again. Kill zones, hits larger than max health, survival mode and Hp1 characters stay as lethal as today.

The rule that decides whether the player dies is very short today. CheckForDeath looks at HealthAmount, and if it is zero or less it calls Die(damage). Nothing about the hit or the state before it matters. A player at 90 health who takes one huge blow and a player at 2 health who takes a scratch get the same answer.

The fields show that something softer was intended. PPRHD_players_last_chance_cooldowned sits between the reflect settings, starts as false, and is not consulted by CheckForDeath. The name describes a gate that closes after use and opens again later, so I want to give it that behaviour and not invent a second concept beside it.

CheckForDeath is the natural place to intervene, because it already stands between running out of health and the death sequence. Undoing things inside Die would be worse: by then the base class has probably marked the player dead and other systems have been told. Shrinking the damage before it is applied is the other option, but that means predicting what armor in the base class does to the amount, and I would rather not duplicate that arithmetic. Letting the hit land and then catching the result avoids it.

The catch needs one fact that is gone by the time CheckForDeath runs: how healthy the player was before the hit. So eligibility is decided in Damage, right before base.Damage, and kept in a private flag that is cleared immediately after. CheckForDeath spends the last chance only while that flag is up. If some other code calls CheckForDeath on its own, it still gets the plain lethal answer. This relies on base.Damage calling CheckForDeath before it returns, which is probably so but has to be checked in the base class.

The health condition is strict: HealthPercent must be greater than 25. The point is to protect against sudden death, not to grant a free extra hit to someone already almost dead. It also means slow drains behave properly. A player being ticked down one point at a time passes through the low range without ever being eligible at the moment of the final tick, so small periodic damage can still kill and does not waste the cooldown.

Take Normal difficulty, max health 100, current health 40, and an incoming hit of 60 with no armor. Today the hit presumably brings HealthAmount to zero or below, the comparison with 0 succeeds, and Die runs. With the new rule, 40 percent is above 25, the hit is not larger than 100, and the flag is up, so HealthAmount becomes 1, protection of 1 second begins, and Die is not called. A second hit of 60 in the same burst then meets the existing invincibility check in Damage and is dropped, unless it sets IgnoreInvFrames.

Now take the same hit against a player at 20 health. That is 20 percent, so the last chance is never armed and Die runs exactly as it does today. The player at 40 who was saved is also in this position afterwards: 1 health is 1 percent, so the next unblocked hit of that size kills even if the cooldown has somehow ended.

Some damage is meant to be final. Anything marked KillZone is excluded outright. There is also collision damage in the program that sends its configured amount plus 99999, clearly as an instant kill, and I can't assume it sets KillZone. Excluding any hit whose DamageAmount is above HealthAmountMax keeps that lethal without special knowledge of the sender. An equal amount is still survivable, which seems the fair side of the line.

I limit it to Normal and Story by naming those two difficulties, so anything harder keeps its present rules. Survival mode is left out because a run there probably ends in a result that players compare, and changing when runs end would shift that. Hp1 characters are left out explicitly, since a character of that kind is presumably built around dying to a single hit.

The protection after a save uses PPRHD_invincibility_frames, because Damage already respects it. I take the larger of the current value and the new one so a longer protection already running is not cut. Locomotion code assigns this same field directly, once to 0.1f, so it can shorten the protection. That is how every use of the field works now, and I leave it alone.

For the cooldown I follow the reflect window: a bool that says it is running, a ManualTimer created in Start, and FixedUpdate advancing it only while the bool is set. A coroutine would also work, but a coroutine stops if the object is deactivated and would then leave the flag stuck on. Setting TotalDuration when the chance is spent means a value tuned in the inspector during play takes effect on the next use. The comment in FixedUpdate speaks of "the timer", which becomes ambiguous with two of them, so it needs to say which one it means.

LoadFromProgress is where a restored player gets health back, so it also makes the last chance available. If the component survives a reload, a player would otherwise carry up to 60 seconds of cooldown from a life that no longer exists. If the component is recreated, the flag starts as false anyway and the extra assignment is harmless.

The player has to notice what happened, or being left on 1 health looks like a bug. A saved hit is still a landed hit, so the usual damage flash, shake and indicator keep running under the NoFeedback condition. Only the slowdown differs: a longer, deeper one replaces the short 0.05 and 0.1 slowdown, and it still honours NoSlowTimer. The critical hit sound plays in every case, so even a quiet damage source that triggers a save is audible.

Tests should pin the boundaries. On Normal with 100 max, a lethal hit at 26 health leaves 1 and at exactly 25 kills. A KillZone hit, a hit of 101, survival mode, an Hp1 character and a harder difficulty each kill from 90 health. A second lethal hit during the cooldown kills even after the player heals, the chance returns once the timer finishes, and LoadFromProgress brings it back at once. A hit that is not lethal must leave the cooldown untouched.

@@ -3,6 +3,8 @@
  * plays hit feedback for hits that land. On death it runs the sequence that locks input and
  * weapons and ends on the death screen. Start computes max health from the character type times
  * the health-upgrade stat, starts the invincibility countdown and, for Jeb, a steady health drain.
+ * On Normal and Story a last chance turns a sudden lethal hit into survival at minimal health, then
+ * goes on a cooldown that FixedUpdate times.
  * StartReflectWindow opens a projectile-reflect window, which FixedUpdate times and closes.
  * LoadFromProgress restores saved health, raising it to a per-difficulty minimum.
  */
@@ -42,8 +44,26 @@
   /// Default reflect window length. It is also the timer's starting duration.
   /// </summary>
   public float reflectProjectilesFrame = .5f;
+  public bool reflectProjectiles = false;
+
+  [Tooltip("the last chance works only if the player had more than this percent of max health before the lethal hit")]
+  public float lastChanceMinHealthPercent = 25f;
+  [Tooltip("health the player is left with after the last chance, never less than 1")]
+  public float lastChanceHealthLeft = 1f;
+  [Tooltip("seconds without damage after the last chance, so the rest of a burst does not finish the player")]
+  public float lastChanceInvincibility = 1f;
+  [Tooltip("seconds before the last chance can work again")]
+  public float lastChanceCooldown = 60f;
+
+  /// <summary>
+  /// True from the moment the last chance is spent until its cooldown ends or a save is loaded.
+  /// </summary>
   private bool PPRHD_players_last_chance_cooldowned = false;
-  public bool reflectProjectiles = false;
+  /// <summary>
+  /// True only while base.Damage applies a hit that the last chance may catch.
+  /// </summary>
+  private bool lastChanceArmed = false;
+  private ManualTimer lastChanceTimer;
 
   [Tooltip("slowest m/s a parried projectile flies into the crosshair with")]
   public float parrySpeed = 45f;
@@ -104,6 +124,7 @@
     });
 
     reflectProjectilesTimer = new ManualTimer(reflectProjectilesFrame);
+    lastChanceTimer = new ManualTimer(lastChanceCooldown);
 
     // A new game or the "start" save tag fills health to the freshly computed max.
     if (_gameProfile.Flags.IsNewGameStarted() || _gameGlobal.LastLoadedSaveTag == "start")
@@ -156,7 +177,13 @@
     }
     if (!damage.IgnoreInvFrames && PPRHD_invincibility_frames > 0) return;
 
+    // The last chance depends on the health before the hit, so it is decided here and spent in
+    // CheckForDeath. It is disarmed right after, so a death check outside of a hit stays lethal.
+    lastChanceArmed = IsLastChanceAvailable(damage);
     base.Damage(damage);
+    // It is armed only while off cooldown, so a running cooldown means this hit has spent it.
+    bool savedByLastChance = lastChanceArmed && PPRHD_players_last_chance_cooldowned;
+    lastChanceArmed = false;
 
     // IsIgnored is read after base.Damage, so hits the base rejects produce no shake, flash or
     // sound.
@@ -169,7 +196,10 @@
     if (IsDead)
       return;
 
-    if (!damage.NoSlowTimer)
+    // The last chance has its own, longer slowdown. The rest of the hit feedback plays as usual.
+    if (savedByLastChance)
+      PlayLastChanceFeedback(damage);
+    else if (!damage.NoSlowTimer)
       ToolsEngine.Singleton<PPRHD_player_feedback>.Instance.freeze_frame_than_slowmo(0.05f, 0.1f, slowMoScale: 0.5f);
     if (!damage.NoFeedback)
     {
@@ -192,8 +222,65 @@
   {
     if (HealthAmount <= 0)
     {
+      if (lastChanceArmed && !PPRHD_players_last_chance_cooldowned)
+      {
+        UseLastChance();
+        return;
+      }
+
       Die(damage);
     }
+  }
+
+  /// <summary>
+  /// Tells whether the last chance may catch this hit if it turns out lethal. Must be called before
+  /// the hit is applied. For example, with 100 max health a player at 26 can be saved and a player
+  /// at 25 cannot.
+  /// </summary>
+  private bool IsLastChanceAvailable(PPRHD_Damage damage)
+  {
+    if (PPRHD_players_last_chance_cooldowned || IsDead) return false;
+
+    // Kill zones stay lethal, and so do instant kills, which deal more than a full health bar.
+    if (damage.KillZone || damage.DamageAmount > HealthAmountMax) return false;
+
+    // Survival runs and one-hit characters keep their own rules.
+    if (_survivalMode.IsEnabled) return false;
+    if (_gameProfile.CurrentCharacter == Characters.CharacterType.Hp1) return false;
+
+    // Harder difficulties get no last chance.
+    if (_gameProfile.CurrentDifficulty != Difficulties.DifficultyType.Normal
+        && _gameProfile.CurrentDifficulty != Difficulties.DifficultyType.Story)
+      return false;
+
+    // A player who is already low dies as usual, so slow drains can still kill.
+    return HealthPercent > lastChanceMinHealthPercent;
+  }
+
+  /// <summary>
+  /// Keeps the player alive at minimal health, opens a short invincibility time and starts the
+  /// cooldown.
+  /// </summary>
+  private void UseLastChance()
+  {
+    HealthAmount = Mathf.Max(1f, lastChanceHealthLeft);
+    // A longer invincibility time that is already running is not cut short.
+    PPRHD_invincibility_frames = Mathf.Max(PPRHD_invincibility_frames, lastChanceInvincibility);
+
+    PPRHD_players_last_chance_cooldowned = true;
+    lastChanceTimer.TotalDuration = lastChanceCooldown;
+    lastChanceTimer.Restart();
+  }
+
+  /// <summary>
+  /// The sound plays even for damage without feedback, because the player has to notice the save.
+  /// </summary>
+  private void PlayLastChanceFeedback(PPRHD_Damage damage)
+  {
+    if (!damage.NoSlowTimer)
+      ToolsEngine.Singleton<PPRHD_player_feedback>.Instance.freeze_frame_than_slowmo(0.1f, 0.6f, slowMoScale: 0.3f);
+
+    GameSounds.Instance.PlayOneShot("event:/SFX/Player/CriticalHit", transform.position);
   }
 
   public override void Die(PPRHD_Damage damage)
@@ -299,11 +386,24 @@
       }
     }
 
+    // A loaded player does not inherit the cooldown from before the load.
+    PPRHD_players_last_chance_cooldowned = false;
+
     SetHealth(value);
   }
   void FixedUpdate()
   {
-    // The timer advances only while a window is open. When it finishes, the flag clears and the
+    // The last chance timer advances only while the cooldown runs. UseLastChance restarts it.
+    if (PPRHD_players_last_chance_cooldowned)
+    {
+      lastChanceTimer.Update();
+      if (lastChanceTimer.IsFinished.Value)
+      {
+        PPRHD_players_last_chance_cooldowned = false;
+      }
+    }
+
+    // The reflect timer advances only while a window is open. When it finishes, the flag clears and the
     // timer is reset for the next window.
     if (reflectProjectiles)
     {
